The product details screen lets lines into the sales order that make no sense. Only a zero quantity is refused, so a negative quantity, a unit discount above the rate or a VAT of 150 is saved and carries wrong totals. A product found in neither list can also be ordered, without its proper name, and when the order has no list yet, catalog details never appear.

Refuse such values and point the user at the offending field, also while typing. Fill the screen from the catalog when the order list is absent. If the product is unknown, say so and do not allow ordering.

The order button has a single check on what the user typed: it converts the quantity and compares it with zero using equality. Anything else goes straight into the order line. That comparison catches an empty or zero quantity, but it lets -3 through, and nothing there looks at the rate, the VAT, the discount or the bonus. The message already says "Please enter valid sales quantity.", so the intent is validation; the condition is just too narrow.

The discount matters most, because it needs no minus sign to go wrong. It is per unit and multiplied by the quantity, as the comment in Populate_Total explains. Someone who reads the field as an amount for the whole line can easily type a number above the unit rate, and the arithmetic then follows it below zero.

Take rate 50, quantity 4, discount 60 and VAT 15. Under the present lines gross is 200, total discount is 240, the amount after discount is -40, VAT is -6.00 and net is -46.00. The quantity is not zero, so the order button saves the line. Under the new lines the totals come out the same, but the discount field carries "Discount must be between 0 and the rate.", and the order button shows that message and returns before building any list.

With discount 2 instead, the comment's own example, gross is 200, discount 8, after discount 192, VAT 28.80 and net 220.80. That must stay exactly as it is, and no field is marked. A discount of 50 at rate 50 is also acceptable: it makes the goods free, which is a plausible sale, so the bound is inclusive. For the same reason I leave a rate of zero alone and refuse only a negative one.

For VAT I choose 0 to 100 inclusive. The value is divided by 100, so it is a percentage, and 150 is almost certainly a typing slip. Bonus quantity plays no part in the totals, but it is stored on the line, so a negative one should be refused too. Quantity must be greater than zero, which keeps the present refusal of zero and its wording and extends it to -3.

The second gap is in how the screen is filled. Populate_Product_Details loops over the order list with no check that there is one. If it is null the loop throws, the catch at the end swallows the exception, and the catalog is never searched. For the first product of an order that has no list yet, the user gets none of the product's details. That is not an error by the user at all, and typing a quantity there can lead to a line without the proper name and rate.

The third gap is related. When neither list has the product, the present code keeps the blank object it creates at the start and displays it. Quantity becomes 1 because a stored zero is shown as 1, and that passes the quantity check. The append branch then takes the product name from the view, so the order gains a line with an id but no real name. I want bo to start as null, so that finding nothing is distinguishable from finding a product with default values.

With that, the separate _isSave flag in the lookup has no job left, since bo itself tells whether the search succeeded. The order list is still searched first, so a line already in the order keeps showing its edited values. Only when that yields nothing, or the list is absent, does the catalog get searched, and an absent catalog simply ends in the not-found case.

For an unknown product I prefer switching off the order button to adding another check inside the click handler. The method disables btn_order at the start and enables it only once a product is found, so if something throws during the search the button also stays off. The user sees "Product not found." and the input fields are no longer filled with a quantity of 1 and default values. Closing the screen at once would be the alternative, but the result a caller then receives deserves its own decision.

For the inputs I want one set of rules serving both the typing feedback and the order button. Mark_Invalid_Inputs sets or clears the error on each of the five fields and returns the first one marked. If the rules lived only in the click handler, the user would see a negative net amount with no explanation until pressing the button; if they were written twice, the two could drift apart. Clearing matters as much as setting: raising the rate from 50 to 70 makes a discount of 60 valid, so the mark on the discount field has to go although that field itself is untouched.

There is a small cost while typing. Emptying the quantity to enter another number marks it until a digit arrives, and typing the first digit of a rate may briefly mark the discount. I accept that, because the marks disappear as soon as the values fit, and nothing is blocked until the order button is pressed. I considered blanking the totals for invalid values, but that would take away figures the user may need to spot the mistake, so the totals keep their formulas.

The click handler reads each field once into a local, checks those locals, and stores the same locals in both the replace branch and the append branch. Today both branches convert the text again on their own. Using the checked values makes it plain that what is saved is what passed. Get_Input_Value keeps the trimming and the Convert_Decimal_Value call in one place. How that method treats text that is not a number still has to be checked; it probably gives zero, in which case a garbled quantity is refused while a garbled discount counts as none, as now.

Tests should pin the boundaries: quantity 0 and -3 refused, discount equal to the rate accepted and just above it refused, VAT 100 accepted and 150 refused, negative rate and negative bonus refused. A refusal must leave the order list as it was. For loading, they should cover a null order list with the product in the catalog, a product in both lists showing the order's values, and a product in neither leaving the order button disabled. Lines already stored with out-of-range values still open with their figures, but have to be corrected before they can be saved again.

@@ -133,10 +133,19 @@
         {
             try
             {
-                // A quantity that converts to 0 is rejected before the list is touched.
-                if (new MyCommon_BLL().Convert_Decimal_Value(et_sale_qty.Text.Trim()) == 0)
-                {
-                    Toast.MakeText(this, "Please enter valid sales quantity.", ToastLength.Long).Show();
+                decimal _qty = Get_Input_Value(et_sale_qty);
+                decimal _rate = Get_Input_Value(et_rate);
+                decimal _vat = Get_Input_Value(et_vat);
+                decimal _dis = Get_Input_Value(et_discount);
+                decimal _bns = Get_Input_Value(et_bns_qty);
+
+                // Values that cannot belong to an order line are rejected before the list is
+                // touched, and the first offending field gets the focus.
+                EditText et_invalid = Mark_Invalid_Inputs(_qty, _rate, _vat, _dis, _bns);
+                if (et_invalid != null)
+                {
+                    et_invalid.RequestFocus();
+                    Toast.MakeText(this, et_invalid.Error, ToastLength.Long).Show();
                     return;
                 }
 
@@ -154,11 +163,11 @@
                         {
                             _isSave = true;
                             bo._pid = _prd_id;
-                            bo._rate = new MyCommon_BLL().Convert_Decimal_Value(et_rate.Text.Trim());
-                            bo._vat = new MyCommon_BLL().Convert_Decimal_Value(et_vat.Text.Trim());
-                            bo._qty = new MyCommon_BLL().Convert_Decimal_Value(et_sale_qty.Text.Trim());
-                            bo._dis = new MyCommon_BLL().Convert_Decimal_Value(et_discount.Text.Trim());
-                            bo._bns = new MyCommon_BLL().Convert_Decimal_Value(et_bns_qty.Text.Trim());
+                            bo._rate = _rate;
+                            bo._vat = _vat;
+                            bo._qty = _qty;
+                            bo._dis = _dis;
+                            bo._bns = _bns;
                             bo._pnm = r._pnm;
                             bo._unm = tv_unit_name.Text;
                             bo._tnm = r._tnm;
@@ -175,11 +184,11 @@
                 if (!_isSave)
                 {
                     bo._pid = _prd_id;
-                    bo._rate = new MyCommon_BLL().Convert_Decimal_Value(et_rate.Text.Trim());
-                    bo._vat = new MyCommon_BLL().Convert_Decimal_Value(et_vat.Text.Trim());
-                    bo._qty = new MyCommon_BLL().Convert_Decimal_Value(et_sale_qty.Text.Trim());
-                    bo._dis = new MyCommon_BLL().Convert_Decimal_Value(et_discount.Text.Trim());
-                    bo._bns = new MyCommon_BLL().Convert_Decimal_Value(et_bns_qty.Text.Trim());
+                    bo._rate = _rate;
+                    bo._vat = _vat;
+                    bo._qty = _qty;
+                    bo._dis = _dis;
+                    bo._bns = _bns;
                     bo._pnm = tv_product_name.Text.Trim();
                     bo._unm = tv_unit_name.Text;
                     bo._tnm = tv_type_name.Text;
@@ -196,18 +205,53 @@
         {
             Populate_Total();
         }
+        decimal Get_Input_Value(EditText et)
+        {
+            return new MyCommon_BLL().Convert_Decimal_Value(et.Text.Trim());
+        }
+        /// <summary>
+        /// Marks every input whose value cannot belong to an order line and clears the mark on the
+        /// others. Returns the first marked field, or null when the line can be saved.
+        /// </summary>
+        EditText Mark_Invalid_Inputs(decimal _qty, decimal _rate, decimal _vat, decimal _dis, decimal _bns)
+        {
+            et_sale_qty.Error = (_qty <= 0) ? "Please enter valid sales quantity." : null;
+            et_rate.Error = (_rate < 0) ? "Please enter valid rate." : null;
+            et_vat.Error = (_vat < 0 || _vat > 100) ? "VAT must be between 0 and 100." : null;
+            et_bns_qty.Error = (_bns < 0) ? "Please enter valid bonus quantity." : null;
+            // The discount is per unit, so it may equal the rate but not exceed it.
+            et_discount.Error = (_dis < 0 || _dis > _rate) ? "Discount must be between 0 and the rate." : null;
+
+            foreach (EditText et in new EditText[] { et_sale_qty, et_rate, et_vat, et_bns_qty, et_discount })
+            {
+                if (et.Error != null)
+                {
+                    return et;
+                }
+            }
+            return null;
+        }
         void Populate_Total()
         {
             try
             {
+                decimal _qty = Get_Input_Value(et_sale_qty);
+                decimal _rate = Get_Input_Value(et_rate);
+                decimal _vat = Get_Input_Value(et_vat);
+                decimal _dis = Get_Input_Value(et_discount);
+
+                // The marks follow the same rules as the order button; the totals are still shown
+                // for values that it would refuse.
+                Mark_Invalid_Inputs(_qty, _rate, _vat, _dis, Get_Input_Value(et_bns_qty));
+
                 // Discount is per unit and multiplied by quantity, and VAT is charged on the
                 // amount after discount. With rate 50, quantity 4, discount 2 and VAT 15, this
                 // gives gross 200, discount 8, after discount 192, VAT 28.80 and net 220.80. Bonus
                 // quantity does not enter the totals.
-                decimal _total_sales_amount = new MyCommon_BLL().Convert_Decimal_Value(et_rate.Text.Trim()) * new MyCommon_BLL().Convert_Decimal_Value(et_sale_qty.Text.Trim());
-                decimal _total_discount_amount = new MyCommon_BLL().Convert_Decimal_Value(et_discount.Text.Trim()) * new MyCommon_BLL().Convert_Decimal_Value(et_sale_qty.Text.Trim());
+                decimal _total_sales_amount = _rate * _qty;
+                decimal _total_discount_amount = _dis * _qty;
                 decimal _sales_after_discount = _total_sales_amount - _total_discount_amount;
-                decimal _total_vat_amt = System.Math.Round(_sales_after_discount * (new MyCommon_BLL().Convert_Decimal_Value(et_vat.Text.Trim()) / new decimal(100)), 2);
+                decimal _total_vat_amt = System.Math.Round(_sales_after_discount * (_vat / new decimal(100)), 2);
 
                 // "N2" formats with two decimals and the current culture's group separator, for
                 // example 1234.5 as "1,234.50" under en-US.
@@ -223,23 +267,25 @@
         {
             try
             {
-                BO.OR_Product_BO bo = new BO.OR_Product_BO();
-                bool _isSave = false;
+                // Ordering stays off until the product is found in one of the two lists.
+                btn_order.Enabled = false;
+                BO.OR_Product_BO bo = null;
                 // The order list is searched first, so a line already ordered shows its edited
-                // values instead of catalog defaults. If the order list is null this loop throws
-                // and the fields stay empty.
-                foreach (BO.OR_Product_BO r in MyStatic_Class._sales_order._product_list)
-                {
-                    if ((_prd_id).ToString() == r._pid)
+                // values instead of catalog defaults. An order without a list yet goes straight to
+                // the catalog.
+                if (MyStatic_Class._sales_order._product_list != null)
+                {
+                    foreach (BO.OR_Product_BO r in MyStatic_Class._sales_order._product_list)
                     {
-                        _isSave = true;
-                        bo = r;
-                        break;
+                        if ((_prd_id).ToString() == r._pid)
+                        {
+                            bo = r;
+                            break;
+                        }
                     }
                 }
-                // If neither list has the product, bo stays the blank object created above, so the
-                // fields show its default values.
-                if (!_isSave)
+                // If neither list has the product, bo stays null and the fields are not filled.
+                if (bo == null && MyStatic_Class._list_product_pbo != null)
                 {
                     foreach (BO.OR_Product_BO r in MyStatic_Class._list_product_pbo)
                     {
@@ -263,6 +309,11 @@
                     et_bns_qty.Text = bo._bns.ToString();
                     et_discount.Text = bo._dis.ToString();
                     Populate_Total();
+                    btn_order.Enabled = true;
+                }
+                else
+                {
+                    Toast.MakeText(this, "Product not found.", ToastLength.Long).Show();
                 }
             }
             catch (Exception) { }
